When the player scrolls down in the skill detail panel and the skill data then changes, for example because the selected skill gains a rank, the panel rebuilds and jumps back to its start. The rule values the player was reading disappear from view, although the skill on display is still the same one.

Please let the panel stay where the player left it when it refreshes for the same skill. If the refreshed content is shorter, the view must not end up past its end. Selecting another skill, or opening the panel again, should still begin at the start.

The cause sits in OnBoxAligned. It repositions the table and then calls ResetPosition on the scroll view, with no condition around it. Init subscribes to both data changes and selection changes, and each of them rebuilds the panel through UpdateHandler, so every completed layout ends with the same jump. That is right when another skill has been picked, because the old position means nothing for new content. It is wrong when only the data of the displayed skill has moved on.

The handler therefore has to know, once layout ends, whether the content belongs to the same skill as before. I could let OnDataUpdated ask for the position to be kept and the selection callback ask for a reset, but that trusts the order and meaning of two events. A data change may well arrive together with a new selection, and then the last event would decide. Comparing the skill id at each rebuild answers the actual question whichever event triggered it.

Remembering the id alone is not enough. Suppose the player moves from skill A to skill B and a data change for B arrives before B's first layout has finished. The ids match on the second rebuild, yet the scroll view still holds A's position. So I keep m_scrollSettled next to m_shownSkill, and it becomes true only when OnBoxAligned has run. TrackScrollPosition keeps the position only if the flag is set and the ids are equal; in the case above it is not set, and B starts from the beginning.

The decision and the position are both taken when the rebuild starts, not when the box reports. A rebuild waits for up to two list reports, and if a list aligns while it is still being filled, the box may be repositioned more than once within one rebuild. If I read the position inside OnBoxAligned, a first pass over partial content could clamp it and the second pass would then treat the clamped value as the player's. With m_keptPosition and m_keepScroll fixed per rebuild, every pass aims for the same target. The price is that a drag made during the short wait is overruled by the captured position.

For the restore itself I still call ResetPosition first, in all cases. Besides moving to the start, it makes the scroll view measure its content again, which matters because the table has just been laid out. MoveRelative then applies the difference between the kept position and the current one, and it shifts the panel's clipping along with the transform, which assigning localPosition directly would not do. RestrictWithinBounds(true) finishes by pulling the view back at once if it lies outside the content.

Take a scroll view whose start is at local y 0 and which the player has moved to y 120. Today a data change for the same skill ends in ResetPosition and the view is at 0. With the new behaviour 120 is captured, the reset goes to 0, the relative move is 120 and the view is back at 120. If the refreshed content only allows 80 units of scrolling, perhaps because the list for the next rank has gone, the restriction brings it to 80. If the player selects a different skill at 120, the ids differ, nothing is restored and the view ends at 0 as it does now.

Two situations need the memory dropped explicitly. Init clears m_scrollSettled before its first UpdateHandler, so opening the panel begins at the start even when the same skill is still selected; the owning panel handler calls Init with the data and Clear when it is done. A missing selection clears it as well, so deselecting a skill and picking it again counts as a fresh view.

There is also a leftover callback to deal with. DisableScreen zeroes the count of pending list reports, but a one-shot OnBoxAligned waiting on the alignment box would survive into the next rebuild. Until now that only meant an extra reset. With the new flag it would mark the new skill as settled before its own layout is done, so DisableScreen removes that registration too. The next rebuild registers its own once its lists have aligned.

I compare ids with Equals, which holds whether UISkillId is an enum or an object type, and the settled flag is checked first, so an unset m_shownSkill is never consulted. The kept value is an absolute local position, so text stays put on screen as long as the table lays out from a fixed top edge. That is probably how the prefab is set up, but it is worth checking there.

A test should pin down that a data change for the same skill leaves a scrolled view in place, that shorter content clamps it to the end, and that a new selection, a second Init and a deselect followed by a reselect all start from the beginning. The case most likely to break later is a data change arriving before a newly selected skill has finished its first layout, so that one deserves its own check, with the expected result being the start position.

@@ -4,7 +4,8 @@
  * and the next rank. Init subscribes to data and selection changes, and each change rebuilds the
  * panel through UpdateHandler. Each shown rule list reports once when aligned; m_pendingEvents
  * counts these reports, and when the last one arrives the alignment box is repositioned, followed
- * by the table and scroll view. Clear unsubscribes and hides the lists but keeps the data
+ * by the table and scroll view. The scroll view keeps its position when the same skill is rebuilt
+ * and returns to its start otherwise. Clear unsubscribes and hides the lists but keeps the data
  * reference.
  */
 using static Assets.Scripts.Mission.Definitions.RuleData;
@@ -54,6 +55,23 @@
         private int m_pendingEvents;
 
         /// <summary>
+        /// Skill of the latest rebuild. Only meaningful while m_scrollSettled is true.
+        /// </summary>
+        private UISkillId m_shownSkill;
+
+        /// <summary>
+        /// True once a layout of m_shownSkill has finished, so the scroll position belongs to it.
+        /// </summary>
+        private bool m_scrollSettled;
+
+        /// <summary>
+        /// Whether the current rebuild returns to m_keptPosition after its layout.
+        /// </summary>
+        private bool m_keepScroll;
+
+        private Vector3 m_keptPosition;
+
+        /// <summary>
         /// NGUI color prefix for the heading, built once from the skill text color.
         /// </summary>
         private string m_colorCode;
@@ -61,6 +79,9 @@
         public void Init(SkillTreeData _data)
         {
             m_data = _data;
+
+            // A newly opened panel starts at the top, even for the skill shown last.
+            m_scrollSettled = false;
 
             // Listeners are added before the first UpdateHandler, which reads m_data and so needs
             // a non-null value.
@@ -126,6 +147,9 @@
             }
 
             m_pendingEvents = 0;
+
+            // A box callback left over from an earlier rebuild must not settle the next one.
+            EventDelegate.Remove(m_alignmentBox.OnReposition, OnBoxAligned);
         }
 
         private void OnDataUpdated()
@@ -143,8 +167,14 @@
 
             var selectedSkill = m_data.SelectedSkillData;
 
-            if (selectedSkill != null)
-            {
+            if (selectedSkill == null)
+            {
+                m_scrollSettled = false;
+            }
+            else
+            {
+                TrackScrollPosition(selectedSkill.SkillId);
+
                 // An unlearned skill has level 0, so its level 1 definition supplies the texts and
                 // icon.
                 var definition = SolraDor.Utils.Singleton<SkillData>.Instance.GetDefinition(selectedSkill.SkillId, selectedSkill.Level > 0 ? selectedSkill.Level : 1);
@@ -243,12 +273,34 @@
         }
 
         /// <summary>
-        /// The table and scroll view are reset only after the alignment box has settled.
+        /// The table and scroll view are updated only after the alignment box has settled.
         /// </summary>
         private void OnBoxAligned()
         {
             m_table.Reposition();
+            // Also makes the scroll view measure the new content, so it runs in both cases.
             m_scrollView.ResetPosition();
+
+            if (m_keepScroll)
+            {
+                m_scrollView.MoveRelative(m_keptPosition - m_scrollView.transform.localPosition);
+                // The rebuilt content can be shorter than before.
+                m_scrollView.RestrictWithinBounds(true);
+            }
+
+            m_scrollSettled = true;
+        }
+
+        /// <summary>
+        /// Decides at the start of a rebuild whether the scroll position is kept, which is the case
+        /// only if the same skill has already been laid out.
+        /// </summary>
+        private void TrackScrollPosition(UISkillId _skill)
+        {
+            m_keepScroll = m_scrollSettled && m_shownSkill.Equals(_skill);
+            m_keptPosition = m_scrollView.transform.localPosition;
+            m_shownSkill = _skill;
+            m_scrollSettled = m_keepScroll;
         }
 
         /// <summary>
